BACK on the change nickname panel still leaves while a rename is being saved, although CANCEL is held until the answer arrives. The player can miss a refusal or see the account panel before the rename lands. Both buttons should wait alike.

The header comment describes the intended flow: a save sends a request, the panel waits for the response, and while it waits _pending blocks repeat saves and Cancel. The CANCEL handler does check _pending before it unfocuses the input and swaps the overlay. The BACK handler, which goes to the same CurrentAccountContainer, has no such check. The cause is simply that the two exits are written as separate lambdas and only one of them knows about the wait.

This matters because the response decides what happens next. Failure is meant to show the server's message here so the player can retry, and success is meant to swap to a freshly built account overlay. If BACK is pressed first, a refusal has no panel on screen to appear in, and the account overlay is built before the outcome is known, so it probably still carries the old name. Whether the late response then also replaces whatever overlay is open depends on how listeners behave after removal from the stage, which still has to be checked. Holding BACK avoids the question either way.

I could copy the _pending check into the BACK lambda, but that keeps two versions of the same exit, which is how they can drift apart. One method used by both buttons is safer. It keeps CANCEL's order: check, unfocus, then swap. BACK gains an explicit UnFocus(false), which CANCEL already performs alongside the RemovedFromStage handler, so the comment about BACK relying on that handler goes, and the header has to mention both buttons. The cost is that a request that never gets an answer now holds BACK too; CANCEL already accepts that, and I assume the request layer reports its own failures.

With _pending true, pressing BACK today opens a CurrentAccountContainer at once; afterwards it does nothing, just as CANCEL does. With _pending false, both buttons still open the account overlay. A test should press each button in both states and, after a refused rename, confirm that BACK works again.

@@ -1,7 +1,7 @@
 /*
  * Lets the player rename their account in a centred panel. Submit trims the input and rejects the
  * placeholder or anything under three characters locally. Otherwise it sends a ChangeName request
- * and waits for an AppResponse. While waiting, _pending blocks repeat saves and Cancel. Success
+ * and waits for an AppResponse. While waiting, _pending blocks repeat saves, Back and Cancel. Success
  * swaps back to a freshly built account overlay, and failure shows the server's message so the
  * player can retry.
  */
@@ -37,9 +37,7 @@
         MenuUi.Rect(this, 1, 1, PanelWidth - 2, 3, 0xB52D2D);
 
         AddChild(new IconTitle("Change nickname", 28, 492) { X = 310, Y = 24 });
-        // Leaving by this button releases input focus through the RemovedFromStage handler
-        // registered below.
-        AddChild(new TitleMenuButton("BACK", 104, 40, 18, () => OverlayManager.Set(new CurrentAccountContainer()), false, UiAnchor.Right) { X = 496, Y = 12 });
+        AddChild(new TitleMenuButton("BACK", 104, 40, 18, ReturnToAccount, false, UiAnchor.Right) { X = 496, Y = 12 });
         MenuUi.Rect(this, 28, 72, PanelWidth - 56, 1, 0x3B3D43);
         MenuUi.Text(this, "3-16 letters, numbers or underscores", 30, 92, 18, 0xBFC3CA);
 
@@ -70,14 +68,18 @@
         });
         AddChild(_result);
 
-        AddChild(new TitleMenuButton("CANCEL", 150, 44, 19, () => {
-            if (_pending)
-                return;
-            _input.UnFocus(false);
-            OverlayManager.Set(new CurrentAccountContainer());
-        }, true) { X = 30, Y = 270 });
+        AddChild(new TitleMenuButton("CANCEL", 150, 44, 19, ReturnToAccount, true) { X = 30, Y = 270 });
         AddChild(new TitleMenuButton("SAVE", 170, 44, 19, Submit, true) { X = 420, Y = 270 });
         AddEventListener(Event.RemovedFromStage, () => _input.UnFocus(false));
+    }
+
+    // Shared by BACK and CANCEL. Ignored while a rename is in flight, so its result is always
+    // shown on this panel.
+    private void ReturnToAccount() {
+        if (_pending)
+            return;
+        _input.UnFocus(false);
+        OverlayManager.Set(new CurrentAccountContainer());
     }
 
     private void Submit() {
